The completed screen shows nonsense when the statistics hold no played level, which can happen with a save whose level entries are all marked unplayed. Both level labels read -1. The time labels show the internal starting values, about a billion seconds and its negative, run through the time formatter. In that case the four hardest and simplest labels should show a plain dash. The total kill and total time labels and the game-over analytics event should stay exactly as they are today. The long screen-building method should also be split so each step can be read on its own.

MakeComplitedMenu does everything in one body. It resets the rate and share state, saves, hides the banner, starts the animator and locks input. It then walks totalStatistic.lvlStats to find the longest and shortest played level and the total time, writes six labels, activates the menu and builds the GameOver analytics dictionary. The walk starts from sentinels: simpleLevTime at 1073741824f, hardLevTime at -1073741824f, and both ids at -1. The first played entry always replaces them, because any real time is at least the negative sentinel and at most the positive one.

The weak spot is what happens when no entry has isPlayed set. The code's own comment says so: the ids stay -1 and the sentinel values are shown as the times. The player then sees "-1" as the hardest and simplest level. The time labels get Utils.floatToStringSecondTime applied to plus and minus 1073741824, which is about 34 years of seconds, one of them negative. Nothing on the screen tells the player that no level was recorded. The numbers just look broken.

I want the dash only on the screen. The analytics event already handles the missing case on purpose. Ids are sent plus one, so -1 goes out as 0. A server or dashboard probably relies on that encoding, so I keep simple_level and hardest_level exactly as they are computed today. total_time and total_kill are read back from the label texts, and those two labels are not touched by the missing-level case. totalTime with nothing played is floatToStringSecondTime(0), the same as now, so the event payload does not change in any case.

The sentinels are the root of the problem. The minimal fix would be to check hardLevId == -1 after the loop and overwrite four labels. That would leave the sentinels in place and add one more special case to an already long method. I would rather remove the sentinels: count the played levels and let the first one seed both extremes explicitly. With a count in hand, "no level played" is a plain condition, not something inferred from a magic id. The times no longer start from a number that is only meant never to win.

I also split the method into three steps that match what it already does: gather the numbers, fill the labels, and send the event. A small private struct holds the gathered values: total time, played count, hardest and simplest id and time, plus a read-only HasPlayedLevel. That makes the no-level branch visible in one place, and the analytics step reads the same values the screen used. The struct stays private and nested, so nothing outside the class sees a new type. Every public field and method that GUIController and the scene setup use keeps its name and signature. The scene code assigns whiteImage, dataSender and the six Text fields, and all of them stay.

The tie rule has to survive exactly. Today a later entry wins a tie because of >= and <=. In the new loop the first played level seeds both extremes because playedCount is 0. After that I compare with the same >= and <=, so with equal times the last played entry in dictionary order still becomes both hardest and simplest. I update the comment, since it now has to mention the seeding and no longer the sentinels.

Take two played levels, id 1 at 30 seconds and id 2 at 90 seconds. Today hardest is 2 at 90, simplest is 1 at 30, and the total is 120. In the new code the first entry seeds both extremes to id 1 and 30. The second replaces the hardest because 90 >= 30, and it leaves the simplest alone because 90 <= 30 is false. That gives the same labels, the same total and analytics ids 3 and 2.

Now take a table where every entry has isPlayed false. Today the labels read "-1", the negative sentinel formatted, "-1" and the positive sentinel formatted. Analytics gets 0 and 0, and total_time is the formatted zero. In the new code playedCount stays 0 and the ids stay -1. The four level labels show the dash constant. totalTime still shows the formatted zero, and the event still carries 0, 0 and that same text.

A single played level is worth thinking through. It becomes both hardest and simplest, as it does today, because both comparisons succeed against the seed. I do not try to hide the duplicate. The screen has always shown it that way, and changing it would change a visible result the task does not ask about. An empty lvlStats dictionary behaves like the all-unplayed case: the loop body never runs and the dash branch is taken.

The kill label is set twice today. First it gets totalKill.GetValue(), and a few lines later string.Empty plus totalKill itself. The second write always wins before the frame ends, and total_kill in the analytics event is read after it. To keep what players and the event see identical, the label-filling step keeps only that second form and drops the earlier write that nothing could observe. Whether the two forms print the same thing depends on the wrapper type behind totalKill. I do not rely on it either way, so the surviving text is exactly what the screen shows now.

The order of side effects stays as it is. The labels are filled before SetComplitedMenuActive, and the analytics event is sent after it, as before. The two Debug.Log calls keep their text and sit in the gathering step in the same order relative to the loop. The save, the banner, the animator and the event-system lock are untouched at the top of the method.

For the placeholder I use a private constant holding "-" rather than a localization key. The localization controller is only used here for share texts, and I have no key for a dash. A dash reads the same in every language, and a constant keeps the four assignments consistent. The file header also describes this screen, so I extend it to say that dashes appear when no level was played.

A test should pin down a few things. Fill lvlStats with the 30 and 90 second example and check the labels and the two analytics ids. Give two entries equal times and check that the later one wins both roles. Fill the table with only unplayed entries and check that the four level labels are the dash while simple_level and hardest_level are both 0. Also check total_time in that case: it must still be the formatted zero and must not be affected by the dash.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-completed screen. MakeComplitedMenu saves progress, locks input while the
- * Animator plays until EndAnim, and fills in totals and the longest and shortest played levels,
- * then sends a game-over analytics event. Rate and share each disable their button for 20 s. After
+ * Animator plays until EndAnim, and fills in totals and the longest and shortest played levels
+ * (dashes when no level was played), then sends a game-over analytics event. Rate and share each
+ * disable their button for 20 s. After
  * both have been used, OnEndCheck restarts to the main menu with the favorite and level reset.
  */
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	public Button rate,share;
 
 	bool isRate=false,isShare=false;
+
+	// Shown instead of a level id or time when no level has been played.
+	const string NO_LEVEL_TEXT = "-";
+
+	// Totals gathered from the level statistics for the completed screen.
+	struct CompletedSummary {
+		public float totalTime;
+		public int playedCount;
+		public int hardestId;
+		public float hardestTime;
+		public int simplestId;
+		public float simplestTime;
+
+		public bool HasPlayedLevel {
+			get { return playedCount > 0; }
+		}
+	}
 	// Use this for initialization
 	public void MakeComplitedMenu(){
 		// Both flags must be set again before OnEndCheck can trigger a restart.
@@ -36,58 +54,71 @@
 		// Input stays off until EndAnim turns the event system back on.
 		Singleton<GUIController>.Instance.EventSystemSetActive (false);
 		whiteImage.color=Singleton<PlayerInfo>.Instance.whiteColor;
-		totalKill.text = string.Empty+Singleton<PlayerInfo>.Instance.totalStatistic.totalKill.GetValue ();
+		CompletedSummary summary = CollectSummary ();
+		ShowSummary (summary);
 
-		float totTime = 0;
+		Singleton<GUIController>.Instance.SetComplitedMenuActive ();
+		SendGameOverEvent (summary);
+	}
 
-		int simpleLevId = -1;
-		// The large starting values are replaced by the first played level. If no level was
-		// played, the ids stay -1 and these values are shown as the times.
-		float simpleLevTime=1073741824f;
+	CompletedSummary CollectSummary(){
+		CompletedSummary summary = new CompletedSummary ();
+		// The ids stay -1 if no level was played.
+		summary.hardestId = -1;
+		summary.simplestId = -1;
 
-		int hardLevId = -1;
-		float hardLevTime=-1073741824f;
 		Debug.Log ("Game Completed times="+Singleton<PlayerInfo>.Instance.gameComplited.GetValue ());
 		foreach (KeyValuePair<int,PlayerInfo.LevelStatistic> p in Singleton<PlayerInfo>.Instance.totalStatistic.lvlStats) {
 
 			Debug.Log("LevelStatistic ["+p.Key+"] isPlay="+p.Value.isPlayed+" fav="+p.Value.favoritesOnComplited.GetValue()+" r="+p.Value.rounds+" t="+p.Value.time);
 
+			if (!p.Value.isPlayed) {
+				continue;
+			}
 
-			if (p.Value.isPlayed) {
+			float time = p.Value.time.GetValue ();
+			// Hardest means the longest recorded time and simplest the shortest. The first played
+			// level sets both; after that, with >= and <=, a later entry in the loop wins a tie.
+			if (summary.playedCount == 0 || time >= summary.hardestTime) {
+				summary.hardestTime = time;
+				summary.hardestId = p.Key;
+			}
+			if (summary.playedCount == 0 || time <= summary.simplestTime) {
+				summary.simplestTime = time;
+				summary.simplestId = p.Key;
+			}
 
-				// Hardest means the longest recorded time and simplest the shortest. With >= and
-				// <=, a later entry in the loop wins a tie.
-				if (p.Value.time.GetValue () >= hardLevTime) {
-					hardLevTime = p.Value.time.GetValue ();
-					hardLevId = p.Key;
-				}
-					if (p.Value.time.GetValue () <= simpleLevTime) {
-					simpleLevTime = p.Value.time.GetValue ();
-						simpleLevId = p.Key;
-					}
+			summary.totalTime += time;
+			summary.playedCount++;
+		}
+		return summary;
+	}
 
-					totTime += p.Value.time.GetValue ();
-				
-			}
+	void ShowSummary(CompletedSummary summary){
+		totalKill.text=string.Empty+Singleton<PlayerInfo>.Instance.totalStatistic.totalKill;
+		totalTime.text=Utils.floatToStringSecondTime(summary.totalTime);
+
+		if (summary.HasPlayedLevel) {
+			hardestlvl.text=string.Empty+summary.hardestId;
+			hardestlvlTime.text=Utils.floatToStringSecondTime(summary.hardestTime);
+			simplestLvl.text=string.Empty+summary.simplestId;
+			simplestLvlTime.text=Utils.floatToStringSecondTime(summary.simplestTime);
+		} else {
+			hardestlvl.text=NO_LEVEL_TEXT;
+			hardestlvlTime.text=NO_LEVEL_TEXT;
+			simplestLvl.text=NO_LEVEL_TEXT;
+			simplestLvlTime.text=NO_LEVEL_TEXT;
 		}
+	}
 
-		totalKill.text=string.Empty+Singleton<PlayerInfo>.Instance.totalStatistic.totalKill;
-		totalTime.text=Utils.floatToStringSecondTime(totTime);
-		hardestlvl.text=string.Empty+hardLevId;
-		hardestlvlTime.text=Utils.floatToStringSecondTime(hardLevTime);
-		simplestLvl.text=string.Empty+simpleLevId;
-		simplestLvlTime.text=Utils.floatToStringSecondTime(simpleLevTime);
-
-
-		Singleton<GUIController>.Instance.SetComplitedMenuActive ();
+	void SendGameOverEvent(CompletedSummary summary){
 		Dictionary<string,object> dic=new Dictionary<string,object>();
 		dic.Add("total_time",totalTime.text);
 		dic.Add("total_kill",totalKill.text);
 		// Ids are sent plus one, so a missing level (-1) is reported as 0.
-		dic.Add ("simple_level", simpleLevId+1);
-		dic.Add ("hardest_level", hardLevId+1);
+		dic.Add ("simple_level", summary.simplestId+1);
+		dic.Add ("hardest_level", summary.hardestId+1);
 		UnityEngine.Analytics.Experimental.AnalyticsEvent.GameOver (null, dic);
-
 	}
 
 	public void EndAnim(){
